Changing the brightness, saturation or hue of a color also damages parts nobody asked to change. The result is always fully opaque, so a half transparent input loses its transparency. The red, green and blue values are also cut down instead of going to the nearest value, so even a brightness factor of 1 can return a slightly darker color. Adjusted colors should keep the input's alpha, and each channel should be the nearest whole value. HSL colors built by hand must still convert to opaque ones. Channels may come out one step higher than today.

The promise of these methods is narrow: take a color, change one of hue, saturation or lightness, and give the color back. Anything not named in the call should survive. Two things do not survive today, and both are lost at the conversion between System.Drawing.Color and HslColor, not in the arithmetic on the component itself.

The first loss is alpha. ToHsl fills Hue, Lightness and Saturation from the color and nothing else, so the transparency of the input is gone as soon as the HslColor exists. ToColor then finishes with the three argument form of FromArgb, which always yields alpha 255. The header comment even states that the returned color is always opaque. That describes the behavior accurately, but it is a poor result for a method that is asked only to change brightness.

The second loss is precision. The same return statement casts 255 times each channel level to int, and a cast drops the fraction. The comment above it says that a level of 0.5 becomes 127. Every channel with a fractional part therefore goes down, never up, so the error has a direction: results drift darker, and repeated adjustments add up that drift.

Truncation also hurts when nothing should change at all. GetBrightness, GetSaturation and GetHue return floats, so a level that should be a whole number of 255ths can land a hair below it. Take the opaque color 200, 100, 50. Its lightness is 250/510 and its saturation is 0.6, which as a float is about 0.60000002. By the HSL definition the lowest channel is lightness times one minus saturation, which comes to just under 50, and the cast makes it 49. Green ends just under 100 in the same way and becomes 99. A brightness factor of 1 thus gives 200, 99, 49 today. With rounding to the nearest value it gives 200, 100, 50 again.

A second example shows both losses together. Take a gray with alpha 128 and all three channels at 101, and adjust its brightness by 0.75. The scaled channel is 75.75. The present code returns alpha 255 with channels of 75. What I want is alpha 128 with channels of 76, which is the nearest gray and just as transparent as the input.

For alpha, the place to carry it is HslColor. It is the only thing that passes from ToHsl to ToColor, and every Set and Adjust method is described as converting, changing one component and converting back. If the value travels inside that object, each of those methods keeps alpha without any change to its own body, and code that calls ToHsl and ToColor directly gets the same benefit.

The alternative is to leave HslColor alone and have each method reapply c.A to the color it gets back. That repeats one rule in six methods, invites the next method to forget it, and leaves a direct ToHsl and ToColor round trip still dropping transparency. I prefer a single place on the way in and a single place on the way out.

The new component follows the convention of the others: a double in the 0 to 1 range, with a setter that clamps. ToHsl sets it to c.A / 255.0. The division has to be by a double, because A is a byte and dividing by an integer 255 would give 0 for everything except full opacity.

The default matters more than it first appears. The other fields start at 0.0, but starting alpha there would turn any HslColor that is built by hand, with only hue, saturation and lightness filled in, into a fully transparent color. Those convert to opaque colors today and must keep doing so. Alpha therefore starts at 1.0, and I want a comment beside the field, since it breaks the pattern of its neighbors for a reason.

For the channels, I want one small private helper that turns a level into a byte value, used for alpha as well as for red, green and blue. Alpha needs rounding for the same reason as the rest: 128/255 multiplied back by 255 must return 128 and not depend on which side of the integer the double falls. I choose midpoint rounding away from zero, because the default of Math.Round goes to the even neighbor, and a plain rule that halves go up is easier to explain. White set to brightness 0.5 then gives 128 in each channel where it gives 127 now.

Rounding does not widen the range handed to FromArgb. A level of 1 still gives 255 and a level of 0 still gives 0, and a tiny floating point overshoot on either side rounds back onto those ends. I see no need for a further clamp in the helper, since the HslColor setters already hold the components within 0 to 1.

Some results change visibly. A caller that passes a translucent color now gets a translucent color back, and one that passes a fully transparent color, such as Color.Transparent, gets something invisible where it used to get a solid color. That is the correct outcome, but any caller that leans on these methods to force opacity would have to do that itself, and this still has to be checked in the rest of the program. For opaque inputs, alpha stays 255 and the only difference is that a channel may be one step higher than before.

The comments need care, because several of them state the old behavior as fact. The header says that the result is always opaque, and the note above the return explains truncation to 127; both become false. The SetBrightness summary says that 0 gives black and 1 gives white whatever the input, which needs a word on transparency. The AdjustBrightness summary is a good place to state that a factor of 1 leaves the color as it was.

Tests should pin down the two examples above, plus white at brightness 0.5 giving 128. They should also check that input alphas of 0, 128 and 255 come back from the Set and Adjust methods, and that a fresh HslColor with only lightness set converts to alpha 255. A sweep of colors with factor 1 is a cheap guard against drift. The comparisons should use ToArgb, since Color equality also takes into account whether a color is a named one, and a result built by FromArgb never is.

@@ -2,7 +2,9 @@
  * Converts System.Drawing colors to hue, saturation and lightness values in the 0 to 1 range,
  * changes one component, and converts back to RGB. Each Set method replaces a component and each
  * Adjust method multiplies it by a factor, with the HslColor setters clamping the result. The
- * returned color is always opaque, since ToColor builds it from red, green and blue only.
+ * alpha of the input travels along in the HslColor, so the returned color is as transparent as the
+ * one passed in. Channels are rounded to the nearest value on the way back, so a component that is
+ * set to what it already was gives the same color again.
  */
 namespace App.Configuration
 {
@@ -23,6 +25,10 @@
             private double _s = 0.0;
             private double _l = 0.0;
 
+            // Alpha starts at 1 and not at 0 like the others, so an HslColor that is filled in by
+            // hand with only hue, saturation and lightness converts to an opaque color.
+            private double _a = 1.0;
+
             public HslColor()
             {
 
@@ -73,12 +79,33 @@
                 }
             }
 
+
+            /// <summary>
+            /// Opacity of the color, from 0 for fully transparent to 1 for opaque. It takes no part
+            /// in the hue, saturation and lightness arithmetic and is only carried from the input
+            /// color to the result.
+            /// </summary>
+            public double Alpha
+            {
+                set
+                {
+                    _a = value;
+                    if (_a > 1) { _a = 1; }
+                    if (_a < 0) { _a = 0; }
+                }
+                get
+                {
+                    return _a;
+                }
+            }
+
         }
 
         #region colour-brightness-saturation/hue
         /// <summary>
         /// Replaces lightness with an absolute value, so 0 gives black and 1 gives white whatever
-        /// the input.
+        /// the hue and saturation of the input. Alpha is kept, so a half transparent input gives a
+        /// half transparent black or white.
         /// </summary>
         public static System.Drawing.Color SetBrightness(System.Drawing.Color c, double brightness)
         {
@@ -90,7 +117,8 @@
 
         /// <summary>
         /// Scales lightness by the factor and clamps it. Lightness 0.4 with factor 1.5 gives 0.6;
-        /// with factor 3 it gives 1.2, clamped to 1, which is white.
+        /// with factor 3 it gives 1.2, clamped to 1, which is white. Factor 1 gives back the same
+        /// alpha, red, green and blue values as the input.
         /// </summary>
         public static System.Drawing.Color AdjustBrightness(System.Drawing.Color c, double brightness)
         {
@@ -142,6 +170,21 @@
             return col;
         }
 
+        /// <summary>
+        /// Turns a level in the 0 to 1 range into a channel value from 0 to 255, taking the nearest
+        /// whole number. Levels derived from the float values of System.Drawing.Color can lie a
+        /// hair below the channel they came from, so 49.999997 has to become 50 and not 49. Halves
+        /// go up, so a level of 0.5 becomes 128.
+        /// </summary>
+        private static int ToChannel(double level)
+        {
+            return (int)System.Math.Round(255 * level, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts back to RGB and applies the alpha held by the HslColor, which is opaque unless
+        /// it was set or came from a transparent color through ToHsl.
+        /// </summary>
         public static System.Drawing.Color ToColor(HslColor hsl)
         {
             double r = 0;
@@ -197,8 +240,13 @@
                     b = clr[2];
                 }
             }
-            // The casts truncate, so a channel of 0.5 becomes 127, not 128.
-            return System.Drawing.Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b));
+            // Alpha goes through the same rounding as the color channels, so the value read by
+            // ToHsl comes back unchanged.
+            return System.Drawing.Color.FromArgb(
+                ToChannel(hsl.Alpha),
+                ToChannel(r),
+                ToChannel(g),
+                ToChannel(b));
         }
 
         public static HslColor ToHsl(System.Drawing.Color c)
@@ -210,6 +258,8 @@
             hsl.Hue = c.GetHue() / 360.0;
             hsl.Lightness = c.GetBrightness();
             hsl.Saturation = c.GetSaturation();
+            // A is a byte from 0 to 255, scaled to the same 0 to 1 range as the other components.
+            hsl.Alpha = c.A / 255.0;
 
             return hsl;
         }
